The XP badge on a cat's collection preview shows one percentage, so a player sees 140% and cannot tell how much comes from the cat's rarity and how much from levelling it up. That hides the payoff of levelling, which is what a collection screen should make clear. Let the preview also show the two contributions separately next to the total, each only when it adds something, and hidden whenever the badge is hidden. The total and the rules for when the badge appears must stay the same, and cells whose layouts have no place for the extra figures must keep working.

The badge today is fed by one integer. ShowXPBonus calls CalculateBaseXP, hides xpImage when the result is 100 or less, and otherwise writes that number with a percent sign into xpPercentText. Two different things are folded into it: the item multiplier that a cat of any rarity other than Common brings, and whatever CatLevelManager does with the sum for the cat's level. By the time the number reaches the display code, the two can no longer be told apart.

The name of the calculation does not help either. CalculateBaseXP starts at 100, adds a positive multiplier, and then returns the output of GetAdjustedBonus, so what comes back is the final figure and not a base. The base and the multiplier exist only as a local that is overwritten along the way. The information I need is already computed; it is thrown away in the return statement.

So the calculation should hand back its parts. I use a small private struct with a rarity share and a level share, plus a total derived from the two and the base of 100. The level share is defined as the adjusted value minus the value that went into the adjustment. With that definition the total is always exactly what GetAdjustedBonus returned, so the main badge cannot drift from the figure it shows today, whatever formula the level manager uses.

I considered asking the level manager for a level bonus on its own, by passing it a plain 100 and treating the difference as the level part. That would go wrong if the adjustment scales its input: a cat with a multiplier of 25 would get a level share worked out from 100 while the real total is worked out from 125, and the shares would not add up to the badge. Subtracting the actual input from the actual output needs no second call and no assumption about the formula.

For the display I prefer two separate text fields to one longer string in xpPercentText. One combined string would need words such as rarity and level to be readable, and those words would probably need translating. Two labels holding only a signed percentage can be placed beside an icon or coloured in the prefab, and the existing badge text keeps its format.

The failed item lookup needs care. At present it returns 0, which passes the test for 100 or less and hides the badge, so 0 doubles as an error code. With a struct that trick is awkward, because an empty struct has a total of 100, not 0. That would hide the badge as well, but only by coincidence. I let the method return a bool instead, and ShowXPBonus hides everything when it is false or when the total is not above the base. The outcome is the same and the reason is spelled out.

Hiding now involves three objects, and there are two paths that hide: the early one for show being false or attributes being null, and the one for no bonus. If only xpImage were switched off, a cell reused for another cat could keep the previous cat's shares on screen unless the labels happen to be children of the badge image. I cannot rely on that layout, so both paths go through one helper that turns off the badge and both shares.

The new fields have to be optional. Prefabs saved before this will have nothing assigned to them, and Rewards.cs builds this component on a fresh GameObject with AddComponent, where no serialized reference is filled in at all. The helper that writes a share therefore returns at once when its label is missing. I do not extend that tolerance to xpImage or xpPercentText, since the cell already requires them once it is configured and changing that is a separate matter. The public ConfigurePreviewCellForCatCollection signature is not touched.

Take a non-Common cat whose item has a multiplier of 25 and suppose the level manager turns 125 into 140. Under the present lines the badge reads 140% and nothing else is known. Under the new lines the badge still reads 140%, the rarity label reads +25% and the level label reads +15%, and 100 plus those two gives the badge. If the level adjustment leaves 125 alone, the badge reads 125%, the rarity label reads +25% and the level label is hidden, because a +0% would only be clutter.

Now take a Common cat, which never looks up an item, and suppose 100 is adjusted to 110. Today the badge reads 110%. Afterwards it still does, with the rarity label hidden and the level label at +10%. If the adjustment returns 100, the badge is hidden as it is now, and both labels go with it. A multiplier of zero or below is still ignored, so it leaves the rarity share at zero and that label stays off.

One odd case remains: an adjustment that lowers its input. Then the level share is negative, the total is still right, and the level label is hidden since only positive shares are shown. The rarity label alone would then overstate the badge. An adjustment for level most likely never reduces a bonus, but I should check that in CatLevelManager. I would not show a negative share without a design reason, so hiding it is the calmer choice.

A test should pin down that the badge text equals the adjusted value for both a Common and a non-Common cat, and that the two shares plus 100 equal that value. It should also configure one cell first with a bonus cat and then with show set to false, and confirm that the badge and both labels are inactive. A last case should leave the two new labels unassigned and confirm that the badge still appears with its usual text. The comment at the top of the class describes the XP badge, so it has to mention the shares too, and the comment in the calculation has to explain where the level share comes from.

@@ -1,8 +1,9 @@
 /*
  * Adds two optional extras to a cat's preview cell: an XP bonus percentage and a list of active
  * hat or treat bonuses. Both stay hidden unless show is true. The XP badge appears only when the
- * level-adjusted bonus is above 100. The bonus list is loaded from the player's stored copy of the
- * cat, not from the attributes passed in.
+ * level-adjusted bonus is above 100. Next to it, two optional labels split the bonus into the part
+ * that comes from the cat's rarity and the part that comes from its level. The bonus list is loaded
+ * from the player's stored copy of the cat, not from the attributes passed in.
  */
 using System;
 using TMPro;
@@ -16,6 +17,25 @@
     private Image xpImage;
     [SerializeField]
     private TextMeshProUGUI xpPercentText;
+    // Optional: cells without these labels show only the total.
+    [SerializeField]
+    private TextMeshProUGUI xpRarityShareText;
+    [SerializeField]
+    private TextMeshProUGUI xpLevelShareText;
+
+    // The XP percentage of a cat with no bonus at all.
+    private const int BaseXPPercent = 100;
+
+    private struct XPBonus
+    {
+        public int RarityShare;
+        public int LevelShare;
+
+        public int Total
+        {
+            get { return BaseXPPercent + RarityShare + LevelShare; }
+        }
+    }
 
     [Header("Cat Collection Buff Preview")]
     [SerializeField] private InventoryCatCollectionBonusView buffView;
@@ -31,45 +51,73 @@
     {
         if(!show || attributes == null)
         {
-            xpImage.gameObject.SetActive(false);
+            HideXPBonus();
             return;
         }
 
-        int xp = CalculateBaseXP(attributes);
-
-        // 100 is the base with no bonus, so only values above it get a badge; a failed item lookup
-        // returns 0 and also hides the badge.
-        if(xp <= 100)
+        // Only totals above the base get a badge; a failed item lookup also hides it.
+        XPBonus bonus;
+        if(!TryCalculateXPBonus(attributes, out bonus) || bonus.Total <= BaseXPPercent)
         {
-            xpImage.gameObject.SetActive(false);
+            HideXPBonus();
             return;
         }
         xpImage.gameObject.SetActive(true);
-        xpPercentText.text = String.Format("{0}%", xp);
+        xpPercentText.text = String.Format("{0}%", bonus.Total);
+
+        ShowXPShare(xpRarityShareText, bonus.RarityShare);
+        ShowXPShare(xpLevelShareText, bonus.LevelShare);
     }
 
-    private int CalculateBaseXP(CustomKittyAttributes attributes)
+    private void HideXPBonus()
+    {
+        xpImage.gameObject.SetActive(false);
+        ShowXPShare(xpRarityShareText, 0);
+        ShowXPShare(xpLevelShareText, 0);
+    }
+
+    // Shows one part of the bonus, or hides its label when that part adds nothing.
+    private void ShowXPShare(TextMeshProUGUI shareText, int share)
+    {
+        if(shareText == null)
+        {
+            return;
+        }
+
+        bool hasShare = share > 0;
+        if(hasShare)
+        {
+            shareText.text = String.Format("+{0}%", share);
+        }
+        shareText.gameObject.SetActive(hasShare);
+    }
+
+    private bool TryCalculateXPBonus(CustomKittyAttributes attributes, out XPBonus bonus)
     {
         // Starts at 100 and, for any rarity other than Common, adds a positive item multiplier. A
-        // multiplier of 25 gives 125 before CatLevelManager adjusts it for the cat's level.
-        int xp = 100;
+        // multiplier of 25 gives 125 before CatLevelManager adjusts it for the cat's level; what
+        // that adjustment adds on top is the level share.
+        bonus = new XPBonus();
 
         if (attributes.rarity != KittyController.Rarity.Common)
         {
             KittyItem kittyItem = KittyManager.Instance.GetKittyItem(attributes.catId);
             if (kittyItem == null)
             {
-                return 0;
+                return false;
             }
 
             int multiplier = kittyItem.Multiplier;
             if (multiplier > 0)
             {
-                xp += multiplier;
+                bonus.RarityShare = multiplier;
             }
         }
 
-        return Singleton<CatLevelManager>.Instance.GetAdjustedBonus(attributes.level, xp);
+        int unadjusted = BaseXPPercent + bonus.RarityShare;
+        int adjusted = Singleton<CatLevelManager>.Instance.GetAdjustedBonus(attributes.level, unadjusted);
+        bonus.LevelShare = adjusted - unadjusted;
+        return true;
     }
 
     private void ShowBonusEffects(CustomKittyAttributes attributes, bool show = false)
